The sales invoice listing returns one row per invoice and nothing that closes the list, so anyone who needs the goods, tax and payment totals has to add them up again outside the report. Let a caller ask for a final total row, clearly told apart from the numbered ones. Its converted amounts must equal the sum of the rows above. Its invoice-currency amounts should be filled only when every row shares one currency, because a sum across currencies means nothing. An empty listing gets no total. Callers who do not ask must get exactly today's rows.

The loader projects each joined invoice and user pair into a row, materialises the result with ToList and returns it as it stands. Every element is therefore an invoice line with its own running number. The class carries three amounts in the invoice currency and three converted ones, which is just what a listing gets totalled on, yet nothing in the result holds a total. Whoever wants one has to walk the list again and decide alone what to do with mixed currencies.

That decision is the real reason to do the work here. The raw amounts follow the invoice's own currency, while the converted ones are documented as equal to the raw ones for "VND" and otherwise as the raw amount times the rate, rounded to 2 places. Only the converted columns can always be added. A careless outside sum over TienHang would mix units without any error, so the rule belongs beside the class that defines the columns.

Take two invoices, one of 1000000 VND and one of 100 USD at rate 23000.555. The present lines give two rows with TienHang 1000000 and 100, and TienHangQuyDoi 1000000 and 2300055.50, and stop there. With the total requested, a third row follows with TienHangQuyDoi 3300055.50, while TienHang is null and LoaiTien is empty. The naive raw sum would be 1000100, a figure in no currency at all, and leaving it out is the whole point.

If both invoices are in USD, say 100 and 50 at that same rate, the converted rows are 2300055.50 and 1150027.75. The total row then shows TienHang 150, LoaiTien "USD" and TienHangQuyDoi 3450083.25. I sum the row values that are already rounded instead of summing raw products and rounding once at the end. The two approaches can differ by a small fraction, and a printed total that does not match the column above it is worse than a slightly different rounding order.

For the entry point I add a three-argument _loadData and keep the two-argument one, which passes false. An optional parameter would be shorter, but it changes the signature that already built callers bind to, and it no longer fits a delegate of the old shape. With the overload, a two-argument call goes through the same projection and skips the total step, so its rows, order and numbering remain as they are. A caller who wants the total says so explicitly.

The other route would be to return the totals as a separate object. That is cleaner as a data model, but the result is a flat list of report rows, and whatever renders it probably walks that list and writes each element out. A closing row of the same type fits that with no second structure to pass around. The price is that a consumer which counts elements, or adds the column itself, must not ask for the total or must skip it, and this is another reason to keep it opt-in.

The total row has to be recognisable. Invoice rows take their number from the incremented counter converted to text, so their STT is never empty, and an empty STT is a safe marker. I document that on the property instead of adding a flag, since a new public property could show up as an extra column wherever rows are turned into a table by their properties. The label "Tổng cộng" goes into TenKhachHang, a text column that is probably wide enough for it. TyGia stays null because no single rate describes a sum, and C_IS_ONLY_DISCOUNT is false, so code that reads that nullable flag meets a real value.

Some edge cases follow from the data. When the list is empty I add nothing, since a lone zero total under no invoices would look like a line of data. The LINQ Sum over nullable decimals skips nulls, so one missing amount does not blank the column. The total adds the rows exactly as they are listed, so a repeated row counts twice, just as a reader adding up the page would count it. Amounts on discount-only lines are added with whatever sign the row carries; whether those should count differently still has to be checked with the people who use the listing, and I do not guess at it here.

The surrounding comments need attention too. The header describes only invoice rows, and the summary on the converted amounts states a rule that is untrue for a sum over several currencies, so both need a sentence about the total row. The summary on the loader moves to the overload that does the filtering and reassigns its parameter, because the two-argument form now only forwards. The total itself sits in a small private helper, which keeps the long projection untouched.

A test should pin four things. The two-argument call returns the same rows as the three-argument call with false. A single-currency list ends with a row whose STT is empty and whose six amounts equal the column sums. A mixed list leaves the three raw amounts null while the converted ones are still summed. A request for the total on a list that yields no rows returns an empty list. The 3300055.50 and 3450083.25 cases above serve well as fixed values.

@@ -4,6 +4,8 @@
  * invoices, fetches users, and inner-joins the two on the invoice's user key. It then projects
  * each pair into a row with display strings, the invoice-currency amounts and the converted
  * amounts. The running row counter is local to one call, so numbering restarts at 1 each time.
+ * On request the loader closes a non-empty list with one unnumbered total row, which sums the
+ * converted amounts and, when all rows share one currency, the invoice-currency amounts too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public class objBaoCaoBangKeHoaDonBanHang
     {
+        /// <summary>
+        /// Running number of an invoice row, starting at "1". Empty only on the total row, which is
+        /// how that row is told apart from the invoices.
+        /// </summary>
         public string STT { get; set; }
         public string SoHoaDon { get; set; }
         public string NgayHoaDon { get; set; }
@@ -25,6 +31,10 @@
         public string TenKhachHang { get; set; }
         public string DiaChi { get; set; }
         public string LoaiTien { get; set; }
+        /// <summary>
+        /// TienHang, TienThue and TongTien are in the currency named by LoaiTien. On the total row
+        /// they are null, and LoaiTien is empty, when the rows above use more than one currency.
+        /// </summary>
         public decimal? TienHang { get; set; }
         public bool? C_IS_ONLY_DISCOUNT { get; set; }
         public decimal? TienThue { get; set; }
@@ -33,7 +43,8 @@
         /// <summary>
         /// The three converted amounts equal the raw ones when the currency is "VND"; otherwise
         /// each is the raw amount times the exchange rate, rounded to 2 places, e.g. 100 at rate
-        /// 23000.555 gives 2300055.50.
+        /// 23000.555 gives 2300055.50. On the total row each is the sum of the values in the rows
+        /// above, already rounded, so that the total always matches the listed figures.
         /// </summary>
         public decimal? TienHangQuyDoi { get; set; }
         public decimal? TienThueQuyDoi { get; set; }
@@ -48,10 +59,18 @@
         public string FK_ORIGINAL_INVOICE_ID { get; set; }
         public string NguoiChuyen { get; set; }
         /// <summary>
-        /// The passed-in invoice list is only read; the method reassigns its own parameter to a
-        /// filtered, sorted copy.
+        /// Loads the invoice rows alone, without a total row.
         /// </summary>
         public static List<objBaoCaoBangKeHoaDonBanHang> _loadData(objSettings _objSettings, List<InvoiceModel> _lstInvoice)
+        {
+            return _loadData(_objSettings, _lstInvoice, false);
+        }
+        /// <summary>
+        /// The passed-in invoice list is only read; the method reassigns its own parameter to a
+        /// filtered, sorted copy. When _includeTotalRow is true and there is at least one row, a
+        /// total row is added at the end of the list.
+        /// </summary>
+        public static List<objBaoCaoBangKeHoaDonBanHang> _loadData(objSettings _objSettings, List<InvoiceModel> _lstInvoice, bool _includeTotalRow)
         {
             List<objBaoCaoBangKeHoaDonBanHang> _lsts = new List<objBaoCaoBangKeHoaDonBanHang>();
             // Users are fetched with a filter holding a fixed user name; only users returned here
@@ -90,7 +109,33 @@
                 C_IS_ONLY_DISCOUNT = invoice != null && NumberUtils._attemptConvertBool(invoice.C_IS_ONLY_DISCOUNT),
                 NguoiChuyen = invoice == null ? "" : invoice.C_DELIVERY_USER
             }).ToList();
+            if (_includeTotalRow && _lsts.Count > 0)
+            {
+                _lsts.Add(_createTotalRow(_lsts));
+            }
             return _lsts;
+        }
+        /// <summary>
+        /// Builds the total row for a non-empty list of invoice rows. TyGia stays null, since no
+        /// single rate describes a sum.
+        /// </summary>
+        private static objBaoCaoBangKeHoaDonBanHang _createTotalRow(List<objBaoCaoBangKeHoaDonBanHang> _lstRow)
+        {
+            // Amounts in different currencies cannot be added, only their converted values can.
+            bool _isOneCurrency = _lstRow.Select(p => p.LoaiTien).Distinct().Count() == 1;
+            return new objBaoCaoBangKeHoaDonBanHang
+            {
+                STT = "",
+                TenKhachHang = "Tổng cộng",
+                LoaiTien = _isOneCurrency ? _lstRow[0].LoaiTien : "",
+                TienHang = _isOneCurrency ? _lstRow.Sum(p => p.TienHang) : null,
+                TienThue = _isOneCurrency ? _lstRow.Sum(p => p.TienThue) : null,
+                TongTien = _isOneCurrency ? _lstRow.Sum(p => p.TongTien) : null,
+                TienHangQuyDoi = _lstRow.Sum(p => p.TienHangQuyDoi),
+                TienThueQuyDoi = _lstRow.Sum(p => p.TienThueQuyDoi),
+                TongTienQuyDoi = _lstRow.Sum(p => p.TongTienQuyDoi),
+                C_IS_ONLY_DISCOUNT = false
+            };
         }
     }
 }
